A checked field with display type 3 is drawn with exactly the same stroked ellipse as display type 4, so a form that asks for a square border shows a circle instead. Display type 3 should draw a closed rectangular border inside the padded box, in the field's foreground colour, with clean corners. Existing type 3 fields will look different, which is intended; type 4 must keep its ellipse.

Today `case 3` and `case 4` share one body, and the comment above them says so: both draw the same stroked ellipse over the whole padded box. The choice between the two types therefore has no effect on the result. If type 3 is to mean a square border, it needs a body of its own, and `case 4` should keep the ellipse it already adds.

I want to build the border from a `Polyline`, because the X just above already uses that shape with `StrokeThickness`, `Stroke` and a `Points` array. A dedicated rectangle shape might exist elsewhere, but I would have to check for one, and nothing here needs it. The X runs between `startX`, `startY` and those values plus `width` and `height`, and the existing comment describes a half-stroke inset used by the lines. Using the same four values for the border puts its corners exactly where the ends of the X fall, and the outer edge of the stroke should stay inside the box. The border follows the box's proportions, so a field wider than it is tall gets a rectangle, just as its ellipse is stretched today.

The corner where the outline begins needs some care. A polyline that starts and ends at the top-left corner has two loose ends there, and with flat line caps that probably leaves a small notch. Starting in the middle of the top edge avoids it: the ends meet on a straight run and all four corners are interior joins. That costs one extra point, six instead of five. I put the points in a small private helper, `GetBorderPoints`, so the reason for the odd starting place sits beside the coordinates, while the stroke settings stay in the switch like those of the other shapes.

Take a start of (1, 1) with `width` and `height` both 18, which is probably what a 20 by 20 box without padding gives. At present type 3 yields one `Ellipse`, the same as type 4. Afterwards it yields one `Polyline` through (10, 1), (19, 1), (19, 19), (1, 19), (1, 1) and back to (10, 1). With type 4 and the same box, the result is still the single `Ellipse`. A box smaller than the stroke would make `width` or `height` negative and the outline would fold over itself, but the X has the same limit with those values, so I leave that alone.

A caller will notice that type 3 now returns a `Polyline` where it returned an `Ellipse`. Any renderer that handles the X already handles that shape, though code that expects an ellipse specifically for type 3 would still have to be checked. A test should pin the six points for a known box, that the first and last points are equal, that the stroke is the foreground colour, and that type 4 still gives one ellipse. A non-square box is worth including, since it would catch swapped width and height.

@@ -65,9 +65,17 @@
                         Points = new[] { new PointF( startX + width, startY), new PointF(startX, startY + height) }
                     });
                     break;
-                // Display types 3 and 4 draw the same stroked ellipse over the whole padded box,
-                // without the half-stroke inset used by the lines.
+                // A closed border along the edges of the same inset area that the X spans.
                 case 3:
+                    lines.Add(new Polyline
+                    {
+                        StrokeThickness = strokeWidth,
+                        Stroke = fieldView.ForegroundColor,
+                        Points = GetBorderPoints(startX, startY, width, height)
+                    });
+                    break;
+                // A stroked ellipse over the whole padded box, without the half-stroke inset used
+                // by the lines.
                 case 4:
                     lines.Add(new Ellipse
                     {
@@ -88,5 +96,25 @@
 
             return lines;
         }
+
+        // Traces the rectangle clockwise from the middle of its top edge back to that same point.
+        // The two loose ends of the line then meet on a straight run, not in a corner, so all
+        // four corners are drawn as proper joins.
+        private static PointF[] GetBorderPoints(float x, float y, float width, float height)
+        {
+            float middle = x + (width / 2);
+            float right = x + width;
+            float bottom = y + height;
+
+            return new[]
+            {
+                new PointF(middle, y),
+                new PointF(right, y),
+                new PointF(right, bottom),
+                new PointF(x, bottom),
+                new PointF(x, y),
+                new PointF(middle, y)
+            };
+        }
     }
 }
